Fetching a single currency exchange rate rule reads far more client and provider records than it needs. The name lookups return every client and every provider linked to any rule at all, and they run even when the rule does not apply to that side, in which case the names are thrown away. The cost of opening one rule therefore grows with the whole data set. Fetching a rule should read names only for the clients and providers linked to that rule, and only for a side it applies to. The returned data must stay exactly the same.

The handler needs names for the clients and providers linked to one rule. What it asks the repositories for is something else. The client filter takes each client's own CurrencyExchangeRateRuleClients, selects the ClientId values and checks that they contain that same client's Id. A link in a client's own collection presumably always carries that client's id, so the condition reduces to "this client has at least one rule link". Nothing in it mentions the rule being loaded. The provider filter has the same form and the same flaw.

The response is still correct, because the surplus is never visible. The records go into a dictionary by id, and the mapping reads only the entries for this rule's links. Every client with any link is in the dictionary, so this rule's clients are in it too. The problem is purely the amount of work: the two lists grow with the number of linked clients and providers overall, while the answer needs only as many names as this rule has links.

There is a second waste in the same place. Both lookups run unconditionally, but the mapping uses the dictionaries only when IsApplyProviders or IsApplyClients is true, and otherwise takes an empty list. A rule that applies only to providers still pays for the whole client read and then discards it.

Take a rule with IsApplyClients true and links to clients 3 and 8, in a system where 200 clients have some rule link. Under the present lines the client lookup returns 200 records, builds a dictionary of 200 names and reads two of them. Under the new lines the ids 3 and 8 are collected first, the filter asks for records whose Id is one of those two, and at most two records come back. Clients holds the same two entries in both cases.

Now take a rule with IsApplyClients false and IsApplyProviders true, linked to provider 4. Today both repositories are queried and the client dictionary is never read. Afterwards the client side returns an empty list before it touches the links or the repository, and the provider side asks for one record. Clients is empty and Providers has one entry, as now.

The direct way to scope the lookup is to start from the rule that is already in memory. The mapping already walks item.CurrencyExchangeRateRuleClients and item.CurrencyExchangeRateRuleProviders, so the ids are available without another read. I collect them into a list and filter with Contains on that list. The repository presumably hands the predicate to a query provider, and a local list tested against a key is a form such providers commonly translate. It is also simpler than the nested collection expression used today.

I considered keeping the filter on the client's own links and adding a condition on the rule id there. That leaves a subquery through the link table to rediscover ids the handler already holds, and it depends on how the link entity names its rule key, which I would have to check. Loading the names together with the rule is another possibility, but it depends on what the repository supports for nested loading, which also still has to be checked. Neither gives anything the id list does not.

Simply wrapping the two existing lookups in flag checks would fix only half of it, and it would leave each side's decision in two places: once around the query and once in the mapping. I prefer one private method per side that checks the flag, collects the ids, reads the names and builds the DTO entries. The initializer then just assigns the finished lists. The flag and the lookup it governs sit together, so they cannot drift apart.

I do not want to fold the two sides into one generic method. The link items expose ClientId on one side and ProviderId on the other, the repositories are of different model types, and the DTO entries have different property names. A shared version would need several selector arguments to save a few lines, and it would read worse than two short parallel methods.

One more case deserves its own exit: a side that is applied but has no links. Today that gives an empty list after the broad read. With an id list the filter would match nothing, so a query would be pointless, and the method returns an empty list when the count is zero. The caller gets the same empty list as before.

A link whose client or provider record cannot be found is the case where I could change behaviour by accident. Today indexing the dictionary throws KeyNotFoundException, and only when that side is applied. I keep the indexer rather than skip the entry or substitute a blank name, because a quiet gap would be a different result and nobody is asking for one. Order also stays: the entries are built by walking the ids in the order of the link collection, not in the order the repository returns records.

The two lookups stay sequential. Running them at the same time is tempting, but the repositories probably share one database context, and such a context does not normally allow overlapping operations. The methods are called only after MustNotNull, so a missing rule is still dealt with before any name is read. The comment describing the broad filter stops being true and has to go, and the summary at the top and the note above the mapping should say when names are read.

Tests should pin down the reads as well as the result. With both flags set and two links per side, the predicate passed to each repository should accept the linked ids and reject a client or provider linked only to another rule. With one flag off, that side's repository should not be called at all, and the same holds for an applied side without links. Beyond that, the entries should match the links in order, and a linked id without a record should still raise KeyNotFoundException.

@@ -3,7 +3,8 @@
  * links, looks up the linked names, and maps everything into a DTO returned in a successful
  * SysResult. The client fields and the provider fields are each filled only when that side's apply
  * flag is set; otherwise they get an empty list, zero or an empty string. A missing rule goes to
- * MustNotNull before any name lookups run.
+ * MustNotNull before any name lookups run. Names are read only for the ids this rule links, and
+ * only for a side whose apply flag is set.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.Partners;
@@ -41,22 +42,14 @@
 
         item.MustNotNull(SharedResources.DataWasNotFound);
 
-        // The filter reads each client's own link collection, so it returns every client that has
-        // any rule link, not just this rule's. Names are then read from the dictionary by id.
-        List<ClientsModel> clients =
-            await _clientsRepository.GetWhereAsync(c => c.CurrencyExchangeRateRuleClients.Select(c => c.ClientId)
-                .Contains(c.Id));
-        // Indexing this dictionary below throws KeyNotFoundException if a linked client id has no
-        // matching client record.
-        var clientsDictionary = clients.ToDictionary(c => c.Id, c => c.Name);
+        // The lookups run one after the other. Each returns an empty list without a query when its
+        // side is not applied or has no links.
+        List<ClientNameDTOModel> linkedClients = await GetLinkedClientsAsync(item);
 
-        List<ProvidersModel> providers =
-            await _providersRepository.GetWhereAsync(c =>
-                c.CurrencyExchangeRateRuleProviders.Select(c => c.ProviderId).Contains(c.Id));
-        // The provider lookup works the same way as the client lookup above.
-        var providersDictionary = providers.ToDictionary(c => c.Id, c => c.Name);
+        List<ProviderNameDTOModel> linkedProviders = await GetLinkedProvidersAsync(item);
 
-        // For example, with IsApplyClients false and IsApplyProviders true, Clients is empty,
+        // When a side's flag is off, no names have been looked up for it and its list is empty. For
+        // example, with IsApplyClients false and IsApplyProviders true, Clients is empty,
         // ClientCurrencyId is 0, ClientCurrencyValue is zero and ClientCurrencyCode is empty. The
         // provider side uses ProviderCurrencyId, and its value comes from ExchangeRateCalculator
         // using the currency's IsBiggerThanLira flag and the stored rate. The apply flag implies
@@ -70,21 +63,9 @@
             IsApplyProviders = item.IsApplyProviders,
             IsApplyClients = item.IsApplyClients,
 
-            Providers = item.IsApplyProviders
-                ? item.CurrencyExchangeRateRuleProviders.Select(c => new ProviderNameDTOModel
-                {
-                    ProviderId = c.ProviderId,
-                    ProviderName = providersDictionary[c.ProviderId]
-                }).ToList()
-                : [],
+            Providers = linkedProviders,
 
-            Clients = item.IsApplyClients
-                ? item.CurrencyExchangeRateRuleClients.Select(c => new ClientNameDTOModel
-                {
-                    ClientId = c.ClientId,
-                    ClientName = clientsDictionary[c.ClientId]
-                }).ToList()
-                : [],
+            Clients = linkedClients,
 
             ClientCurrencyId = item.IsApplyClients ? item.ClientCurrencyId!.Value : 0,
             ClientCurrencyValue = item.IsApplyClients
@@ -119,4 +100,46 @@
 
         return result;
     }
+
+    // Returns the clients linked to this rule with their names, in link order.
+    private async Task<List<ClientNameDTOModel>> GetLinkedClientsAsync(CurrencyExchangeRateRulesModel item)
+    {
+        if (!item.IsApplyClients)
+            return [];
+
+        var clientIds = item.CurrencyExchangeRateRuleClients.Select(c => c.ClientId).ToList();
+        if (clientIds.Count == 0)
+            return [];
+
+        List<ClientsModel> clients = await _clientsRepository.GetWhereAsync(c => clientIds.Contains(c.Id));
+        // Indexing this dictionary below throws KeyNotFoundException if a linked client id has no
+        // matching client record.
+        var clientsDictionary = clients.ToDictionary(c => c.Id, c => c.Name);
+
+        return clientIds.Select(id => new ClientNameDTOModel
+        {
+            ClientId = id,
+            ClientName = clientsDictionary[id]
+        }).ToList();
+    }
+
+    // Works the same way as the client lookup above, for the provider side.
+    private async Task<List<ProviderNameDTOModel>> GetLinkedProvidersAsync(CurrencyExchangeRateRulesModel item)
+    {
+        if (!item.IsApplyProviders)
+            return [];
+
+        var providerIds = item.CurrencyExchangeRateRuleProviders.Select(c => c.ProviderId).ToList();
+        if (providerIds.Count == 0)
+            return [];
+
+        List<ProvidersModel> providers = await _providersRepository.GetWhereAsync(c => providerIds.Contains(c.Id));
+        var providersDictionary = providers.ToDictionary(c => c.Id, c => c.Name);
+
+        return providerIds.Select(id => new ProviderNameDTOModel
+        {
+            ProviderId = id,
+            ProviderName = providersDictionary[id]
+        }).ToList();
+    }
 }
